The voice settings do not always come back the way the player left them. Only the button volume key decides whether anything is loaded, so a missing background volume reads as silence. When no button mute flag is stored, a stored background mute is thrown away. The static apply step can mute a source but never unmute it, and the panel's toggles only ever switch on. Each of the four stored values should be loaded on its own with its own default, and applied in both directions everywhere, so saved choices survive between scenes.

Today the component keeps four values in PlayerPrefs: two volumes under "maxVoice_button" and "maxVoice_bg", and two mute flags under "mute_button" and "mute_bg". The volumes are mirrored in the static fields maxVoice_button and maxVoice_bg. Start copies them into the sliders and toggles. The instance handlers write a change to both the AudioSource and PlayerPrefs. The static SetVoice, which Home and VRMain call to apply the stored settings without opening the panel, loads and applies them.

The loading logic is written twice, once in Start and once in SetVoice, and both copies share the same flaw. Only `PlayerPrefs.HasKey("maxVoice_button")` is checked. If that key exists, "maxVoice_bg" is read with GetFloat, which returns 0 for a missing key. If it does not exist, both volumes are reset to 1 and written, even when the background volume was stored. The two values are tied together although nothing else treats them as a pair, since SetBGVoice and SetButtonVoice each write only their own key.

Here is a concrete case. "maxVoice_button" is 0.4 and "maxVoice_bg" is absent, for example after that single key was deleted. The present code sets maxVoice_bg to 0, so the background source is silent and the slider sits at zero. With each key read on its own, maxVoice_bg becomes 1 and 1 is stored, while the button volume stays 0.4.

The mute handling in SetVoice is worse. When "mute_button" is missing, the else branch stores 0 under both "mute_button" and "mute_bg", so a background mute of 1 that the player chose is overwritten. That state is reachable, because SetBGMute writes only "mute_bg" and Start writes no mute key at all. When "mute_button" does exist, a flag of 1 sets `mute = true`, but a flag of 0 leaves the source alone. An AudioSource that starts muted, or that is probably still muted from an earlier scene, therefore stays muted even though the player turned muting off. Start has the same one-way problem: `toggle_button.isOn = true` runs only for a stored 1, so a toggle that is on in the scene stays on when the stored flag is 0.

Take the second case through both versions. The stored values are "mute_bg" = 1 and no "mute_button". Today SetVoice takes the else branch and writes 0 to both keys, so the background keeps playing and the preference is lost for good. In the new version "mute_bg" is read as true and the background source is muted, while "mute_button" is stored as 0 and the button source is explicitly unmuted. For a source that is muted while "mute_bg" holds 0, the present code does nothing and the new code sets mute to false.

I will bring loading into one static helper, LoadSettings, which Start and SetVoice both call. It uses two small readers. LoadVolume returns the stored float, or stores 1 and returns 1 when the key is missing. LoadMute returns whether the stored int equals 1, or stores 0 and returns false when the key is missing. The defaults, volume 1 and not muted, are the ones the present code already writes, and the key names and value encodings stay the same, so saved data keeps its meaning.

The mute states get static mirrors, muteVoice_button and muteVoice_bg, named after the existing maxVoice_ fields. The header comment already says values are mirrored in static fields, and until now that was true only of the volumes. The new fields are additions, and the existing public fields keep their names and types.

SetVoice then loads and applies both properties to each source: volume from the mirror, and mute set to the mirror's value, true or false. I keep the order the present code uses, with the "Audio_BG" source first and then "Audio_Button". Start sets each toggle's isOn straight from its mirror instead of only switching it on.

One alternative would be to keep the present branches and add an else clause that clears mute. That still leaves the coupled check on "maxVoice_button", the overwrite of "mute_bg", and two diverging copies of the loading code. Another would be to have Start simply call SetVoice. That would make Start depend on both tagged audio objects being present at startup, which is a separate concern from loading the panel, so Start keeps touching only the controls.

The handlers get the same treatment so they stay consistent with the mirrors. SetBGMute and SetButtonMute set the mirror from the toggle, store 1 or 0, and apply the mute to the source, with the PlayerPrefs write still coming before the source lookup as it does now. SetBGVoice and SetButtonVoice keep their order too: source volume first, then PlayerPrefs, then the static field.

The tag strings and key strings appear many times, so I collect them in private constants with the same values. A small private FindSource wraps `GameObject.FindWithTag(tag).GetComponent<AudioSource>()`. It does exactly what each call site does now, and as before a missing tagged object still fails the same way. The header comment and the two comments in Start describe the old coupled check and the one-way toggles, so both are rewritten to describe the new behaviour.

Some effects are visible to callers. Start now writes default mute flags of 0 when they are missing, where before only SetVoice did that. Toggles switch off when the stored flag is 0, and if the scene wires them to the mute handlers, that will probably call SetButtonMute or SetBGMute, which writes the same value back. Setting the sliders in Start can likewise reach SetBGVoice or SetButtonVoice, exactly as today. SetVoice now unmutes sources whose stored flag is 0. A missing volume key gets its own default of 1 and no longer steals or resets the other volume.

There are a few edge cases. A stored mute int other than 0 or 1 is still read as not muted, because the check stays `== 1`. The handlers always write 0 or 1, so that only matters for hand-edited data. If both volume keys are missing, both become 1, the same as today. If every key is present, loading writes nothing, which also matches the present code, since HasKey short-circuits the write.

A test should pin down several things. After storing "mute_bg" = 1 and deleting "mute_button", SetVoice should mute the background source, leave "mute_bg" at 1, and store "mute_button" as 0. A source that is muted while "mute_button" is 0 should be unmuted by SetVoice. With "maxVoice_button" = 0.4 and no "maxVoice_bg", the background volume and the bg slider should come out as 1. Opening the panel with a toggle on in the scene and a stored 0 should leave that toggle off. The existing home test, which sets toggle_button on and calls SetButtonMute, should still store 1 and mute the button source.

@@ -1,9 +1,10 @@
 /*
  * Sets the volume and mute state of the two audio sources found by the Audio_BG and Audio_Button
- * tags. Values are kept in PlayerPrefs and mirrored in static fields. Start loads them into the
+ * tags. Values are kept in PlayerPrefs and mirrored in static fields; each key is read on its own
+ * and a missing one is stored with its default (volume 1, not muted). Start loads them into the
  * sliders and toggles, and each handler writes a change to both the AudioSource and PlayerPrefs.
- * The static SetVoice applies the stored values without the panel, and Update fades out an overlay
- * image and then destroys it.
+ * The static SetVoice applies the stored volumes and mute states, muting or unmuting each source,
+ * without the panel, and Update fades out an overlay image and then destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 {
 	public static float maxVoice_button;
 	public static float maxVoice_bg;
+	public static bool muteVoice_button;
+	public static bool muteVoice_bg;
+
+	private const string KEY_VOICE_BUTTON = "maxVoice_button";
+	private const string KEY_VOICE_BG = "maxVoice_bg";
+	private const string KEY_MUTE_BUTTON = "mute_button";
+	private const string KEY_MUTE_BG = "mute_bg";
+	private const string TAG_BUTTON = "Audio_Button";
+	private const string TAG_BG = "Audio_BG";
 
 	public Slider sliderObj_button;
 	public Slider sliderObj_bg;
@@ -23,29 +33,17 @@
 
 	void Start()
 	{
-		// Only the button key is checked; when it is missing, both volumes default to 1 and are
-		// saved.
-		if(PlayerPrefs.HasKey("maxVoice_button")){
-			maxVoice_button = PlayerPrefs.GetFloat("maxVoice_button");
-			maxVoice_bg = PlayerPrefs.GetFloat("maxVoice_bg");
-		}else{
-			maxVoice_button = 1;
-			maxVoice_bg = 1;
-			PlayerPrefs.SetFloat("maxVoice_button", 1);
-			PlayerPrefs.SetFloat("maxVoice_bg", 1);
-		}
+		// Each key is read on its own, so a missing one falls back to its default without
+		// disturbing the value stored for the other source.
+		LoadSettings();
 
 		sliderObj_button.value = maxVoice_button;
 		sliderObj_bg.value = maxVoice_bg;
 
-		// GetInt returns 0 for a missing key, so the toggles keep their scene state unless a mute
-		// flag of 1 is stored.
-		if(PlayerPrefs.GetInt("mute_button") == 1){
-			toggle_button.isOn = true;
-		}
-		if(PlayerPrefs.GetInt("mute_bg") == 1){
-			toggle_bg.isOn = true;
-		}
+		// The toggles follow the stored mute flags in both directions instead of keeping their
+		// scene state when no mute is stored.
+		toggle_button.isOn = muteVoice_button;
+		toggle_bg.isOn = muteVoice_bg;
 
 		show = true;
 		startTime = Time.time;
@@ -69,73 +67,83 @@
 
 	public static void SetVoice()
 	{
-		if(PlayerPrefs.HasKey("maxVoice_button")){
-			maxVoice_button = PlayerPrefs.GetFloat("maxVoice_button");
-			maxVoice_bg = PlayerPrefs.GetFloat("maxVoice_bg");
-		}else{
-			maxVoice_button = 1;
-			maxVoice_bg = 1;
-			PlayerPrefs.SetFloat("maxVoice_button", 1);
-			PlayerPrefs.SetFloat("maxVoice_bg", 1);
-		}
+		LoadSettings();
 
-		// Volumes are always applied, but mute is only ever set to true here and never cleared.
-		GameObject.FindWithTag("Audio_BG").GetComponent<AudioSource>().volume = maxVoice_bg;
-		GameObject.FindWithTag("Audio_Button").GetComponent<AudioSource>().volume = maxVoice_button;
+		// Volume and mute are both applied, so a stored 0 also clears an earlier mute.
+		AudioSource bg = FindSource(TAG_BG);
+		bg.volume = maxVoice_bg;
+		bg.mute = muteVoice_bg;
 
-		// When the button mute key is missing, both mute flags are stored as 0 and neither source
-		// is changed.
-		if(PlayerPrefs.HasKey("mute_button")){
-			if(PlayerPrefs.GetInt("mute_button") == 1){
-				GameObject.FindWithTag("Audio_Button").GetComponent<AudioSource>().mute = true;
-			}
-			if(PlayerPrefs.GetInt("mute_bg") == 1){
-				GameObject.FindWithTag("Audio_BG").GetComponent<AudioSource>().mute = true;
-			}
-		}else{
-			PlayerPrefs.SetInt("mute_button", 0);
-			PlayerPrefs.SetInt("mute_bg", 0);
-		}
+		AudioSource button = FindSource(TAG_BUTTON);
+		button.volume = maxVoice_button;
+		button.mute = muteVoice_button;
 	}
 
 	public void SetBGVoice()
 	{
-		GameObject.FindWithTag("Audio_BG").GetComponent<AudioSource>().volume = sliderObj_bg.value;
-		PlayerPrefs.SetFloat("maxVoice_bg", sliderObj_bg.value);
+		FindSource(TAG_BG).volume = sliderObj_bg.value;
+		PlayerPrefs.SetFloat(KEY_VOICE_BG, sliderObj_bg.value);
 		maxVoice_bg = sliderObj_bg.value;
 	}
 
 	public void SetButtonVoice()
 	{
-		GameObject.FindWithTag("Audio_Button").GetComponent<AudioSource>().volume = sliderObj_button.value;
-		PlayerPrefs.SetFloat("maxVoice_button", sliderObj_button.value);
+		FindSource(TAG_BUTTON).volume = sliderObj_button.value;
+		PlayerPrefs.SetFloat(KEY_VOICE_BUTTON, sliderObj_button.value);
 		maxVoice_button = sliderObj_button.value;
 	}
 
 	public void SetBGMute()
 	{
-		if(toggle_bg.isOn == true){
-			PlayerPrefs.SetInt("mute_bg", 1);
-			GameObject.FindWithTag("Audio_BG").GetComponent<AudioSource>().mute = true;
-		}else{
-			PlayerPrefs.SetInt("mute_bg", 0);
-			GameObject.FindWithTag("Audio_BG").GetComponent<AudioSource>().mute = false;
-		}
+		muteVoice_bg = toggle_bg.isOn;
+		PlayerPrefs.SetInt(KEY_MUTE_BG, muteVoice_bg ? 1 : 0);
+		FindSource(TAG_BG).mute = muteVoice_bg;
 	}
 
 	public void SetButtonMute()
 	{
-		if(toggle_button.isOn == true){
-			PlayerPrefs.SetInt("mute_button", 1);
-			GameObject.FindWithTag("Audio_Button").GetComponent<AudioSource>().mute = true;
-		}else{
-			PlayerPrefs.SetInt("mute_button", 0);
-			GameObject.FindWithTag("Audio_Button").GetComponent<AudioSource>().mute = false;
-		}
+		muteVoice_button = toggle_button.isOn;
+		PlayerPrefs.SetInt(KEY_MUTE_BUTTON, muteVoice_button ? 1 : 0);
+		FindSource(TAG_BUTTON).mute = muteVoice_button;
 	}
 
 	public void Close()
 	{
 		Object.Destroy(this.gameObject);
 	}
+
+	// Loads all four stored values into the static fields, each key independently.
+	private static void LoadSettings()
+	{
+		maxVoice_button = LoadVolume(KEY_VOICE_BUTTON);
+		maxVoice_bg = LoadVolume(KEY_VOICE_BG);
+		muteVoice_button = LoadMute(KEY_MUTE_BUTTON);
+		muteVoice_bg = LoadMute(KEY_MUTE_BG);
+	}
+
+	// Returns the stored volume, or stores and returns 1 when the key is missing.
+	private static float LoadVolume(string key)
+	{
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetFloat(key);
+		}
+		PlayerPrefs.SetFloat(key, 1);
+		return 1;
+	}
+
+	// Returns whether a mute flag of 1 is stored, or stores 0 and returns false when the key is
+	// missing.
+	private static bool LoadMute(string key)
+	{
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetInt(key) == 1;
+		}
+		PlayerPrefs.SetInt(key, 0);
+		return false;
+	}
+
+	private static AudioSource FindSource(string tag)
+	{
+		return GameObject.FindWithTag(tag).GetComponent<AudioSource>();
+	}
 }
